When an asset is switched to another object type, the property set values that came with the old type all stay on it. Fields never filled in remain beside those of the new type, so after a few corrections the property grid and the document carry fields with no meaning for the asset. Choosing another type, or clearing it, should drop the single values the old type brought that are still empty, unless the new type has them too. Anything filled in must survive, and so must enumerated values and the property sets themselves.

The ObjectTypeId setter does very little today. It returns early when there is no asset or the id is unchanged. Otherwise it raises PropertyChanging, hands the new id to SetIfcClassificationReferenceId and raises PropertyChanged. Nothing in it looks at what the previous type left on the asset.

What a type leaves comes from InitializeAdditionalProperties. It finds the property set templates related to the catalogue entry, makes sure the asset has a set of each template's name, and gives that set one property per simple property template. It only ever adds. The element grid assigns ObjectTypeId and then calls InitializeAdditionalProperties, so each change of type piles a new group of properties on top of the old one.

The descriptor side makes this visible. GetProperties offers one extra descriptor per single value in the asset's property sets, and its summary describes these as the values the object type gives. After a change of type that is no longer accurate, because values from an earlier type are listed as well, whether or not anyone ever typed into them.

Take a type A whose template "Pump" has Flow and Power, and a type B whose template "Fan" has Diameter. An asset of type A has Flow set to 12.5 and Power left empty. Under the present lines, setting the type to B and initializing leaves Flow, Power and Diameter on the asset. Under the new lines Power goes during the assignment, Flow stays because it holds 12.5, and initializing then brings Diameter. The user sees Flow and Diameter.

The second case worth tracing is overlap. Suppose both types have a template "General" with Manufacturer, and it is empty. If I simply dropped every empty value of the old type, Manufacturer would vanish on assignment and come back only when the caller initializes, possibly in another position. So I subtract the new type's names for the same set from the old type's names first. Manufacturer is then never touched, and the same property object remains in the set.

I considered putting the cleanup into InitializeAdditionalProperties, since it already walks the templates. By the time it runs, though, ObjectTypeId already yields the new id and the old one is lost. It could remove every empty value that the current type doesn't know, but that would also hit empty properties that came from an imported file and never belonged to any type here. The setter is the one place where both ids are known, and it covers clearing the type as well, when there may be no initialization at all.

The cleanup therefore runs between the two events, before SetIfcClassificationReferenceId. I want the old entry's templates resolved while the asset is still related to it, because I can't rule out that the setter method rearranges classification relations. Running inside the event pair also means a listener to PropertyChanged finds the new id set and the cleanup done, though the new type's values come only with InitializeAdditionalProperties.

Which values count as empty needs a precise rule. A single value is empty when NominalValue is null or its Item is null, and that is just the state a freshly created IfcPropertySingleValue with only a Name is in. A wrapper holding an empty string counts as filled, which errs on the side of keeping data. A property that someone created by hand with the same set name, the same property name and no value is indistinguishable from a template one and goes too, which I accept because nothing entered is lost.

Enumerated values are left alone. InitializeAdditionalProperties creates them with an empty value list, but deciding whether one is still unfilled means looking inside that list, and GetProperties picks out only IfcPropertySingleValue, so they don't clutter the grid. Property sets that end up empty stay as well: a set with no single values yields no descriptors, and removing it would mean dealing with the relation that ties it to the asset, which is a separate matter.

To find the old type's properties I need the same two lookups that InitializeAdditionalProperties does inline: from a catalogue id to its property set templates, and from a set template to its simple property templates with references resolved. The second one is also repeated in GetIfcSimplePropertyTemplate. A third copy would be asking for the cleanup to disagree with the creation over what belongs to a type, so I move both lookups into static helpers and let all the users share them.

The results of the existing users must not shift. The set template lookup still returns a materialized list, which matters because GetIfcPropertySet with true may well put new entities into the document's items while the loop runs. The simple template lookup is a lazy iterator that yields nothing when HasPropertyTemplates is null, so a set is still created for a template without properties, as now. GetIfcSimplePropertyTemplate still takes the first simple template with the wanted name, or null.

A few guards follow from who assigns ObjectTypeId. An entry copied from another gets its type assigned too, and there the old id is probably still null, so the cleanup returns before it touches the document. It also returns when the asset has no Document, because the setter itself doesn't need one today and shouldn't begin to throw. An empty new id simply has no templates, so every unfilled value of the old type goes.

Removal works on a copied list of matches, so the property collection isn't changed while it is being read. It takes out only objects that sit directly in HasProperties.Items; a property the set holds merely by reference would probably not match and would stay, which is the cautious result as others may point to it. A set shared by several assets would lose the empty slot for all of them. Sets made through GetIfcPropertySet are probably one per asset, but imported documents still have to be checked for that.

A test should build two types and pin down the Pump and Fan case: Power gone, Flow still 12.5, Diameter present after initializing. It should also check that an empty Manufacturer shared by both types is the same instance before and after, that assigning null drops the empties, that an enumerated property survives, and that assigning the same id changes nothing and raises no events. Initializing twice on one type should still give each property exactly once.

@@ -2,7 +2,8 @@
  * Wraps one entity, either an IfcSystem or an IfcObjectDefinition, as an entry of the facility
  * tree. Its properties read and write that entity and the document's relations (name, description,
  * tag, classification reference, spatial containment), and each real change is raised between
- * PropertyChanging and PropertyChanged. Child entries and processes are created on first access
+ * PropertyChanging and PropertyChanged. Giving an asset another object type also drops the single
+ * values of the old type that were never filled. Child entries and processes are created on first access
  * and filled by Read; Remove takes them down before the entity and the entry itself. Through
  * ICustomTypeDescriptor it adds a descriptor per single value in the asset's property sets, so a
  * property grid edits those values beside the class's own properties.
@@ -211,6 +212,8 @@
 
         /// <summary>
         /// The Id of the catalogue entry (IfcClassificationReference) of the asset's object type.
+        /// Setting it drops the empty single values that only the old object type gives; the values
+        /// of the new one are added by InitializeAdditionalProperties.
         /// </summary>
         public string ObjectTypeId
         {
@@ -220,6 +223,8 @@
                 if (IfcObjectDefinition == null || ObjectTypeId == value)
                     return;
                 RaisePropertyChanging("ObjectTypeId");
+                // Done first, while the asset is still related to the old catalogue entry.
+                RemoveEmptyAdditionalProperties(ObjectTypeId, value);
                 IfcObjectDefinition.SetIfcClassificationReferenceId(value);
                 RaisePropertyChanged("ObjectTypeId");
             }
@@ -273,28 +278,11 @@
             if (IfcObjectDefinition == null || string.IsNullOrEmpty(objectTypeId))
                 return;
             var items = Document.IfcXmlDocument.Items;
-            // The templates are the objects related to the catalogue entry, which is matched by
-            // Ref. Each related entry yields its Ref, or its Id when inline.
-            var templateIds = items.OfType<IfcRelAssociatesClassification>()
-                .Where(item => item.RelatingClassification != null && item.RelatingClassification.Item != null &&
-                               item.RelatingClassification.Item.Ref == objectTypeId && item.RelatedObjects != null)
-                .SelectMany(item => item.RelatedObjects.Items.Where(item2 => item2 != null).Select(item2 => item2.Ref ?? item2.Id))
-                .ToList();
-            var ifcPropertySetTemplates = items.OfType<IfcPropertySetTemplate>().Where(item => templateIds.Contains(item.Id)).ToList();
-            foreach (var ifcPropertySetTemplate in ifcPropertySetTemplates)
+            foreach (var ifcPropertySetTemplate in GetIfcPropertySetTemplates(items, objectTypeId))
             {
                 var ifcPropertySet = IfcObjectDefinition.GetIfcPropertySet(ifcPropertySetTemplate.Name, true);
-                if (ifcPropertySetTemplate.HasPropertyTemplates == null)
-                    continue;
-                foreach (var hasPropertyTemplate in ifcPropertySetTemplate.HasPropertyTemplates.Items)
-                {
-                    var ifcSimplePropertyTemplate = hasPropertyTemplate as IfcSimplePropertyTemplate;
-                    // A template held as a reference is resolved to the document's simple property
-                    // template with that Id. Templates of other kinds give null and are skipped.
-                    if (ifcSimplePropertyTemplate != null && ifcSimplePropertyTemplate.IsRef)
-                        ifcSimplePropertyTemplate = items.OfType<IfcSimplePropertyTemplate>().FirstOrDefault(item => item.Id == hasPropertyTemplate.Ref);
-                    if (ifcSimplePropertyTemplate == null)
-                        continue;
+                foreach (var ifcSimplePropertyTemplate in GetIfcSimplePropertyTemplates(items, ifcPropertySetTemplate))
+                {
                     var name = ifcSimplePropertyTemplate.Name;
                     // A property the set already has by this name is left alone, so calling this
                     // again adds only what is missing.
@@ -325,6 +313,79 @@
         }
 
         /// <summary>
+        /// Removes the single values without a nominal value that the old object type gives the
+        /// asset and the new one does not. Filled values, enumerated values and the property sets
+        /// themselves are kept.
+        /// </summary>
+        private void RemoveEmptyAdditionalProperties(string oldObjectTypeId, string newObjectTypeId)
+        {
+            if (string.IsNullOrEmpty(oldObjectTypeId) || IfcObjectDefinition.Document == null)
+                return;
+            var items = IfcObjectDefinition.Document.IfcXmlDocument.Items;
+            var oldTemplates = GetIfcPropertySetTemplates(items, oldObjectTypeId);
+            var newTemplates = string.IsNullOrEmpty(newObjectTypeId)
+                ? new List<IfcPropertySetTemplate>()
+                : GetIfcPropertySetTemplates(items, newObjectTypeId);
+            foreach (var ifcPropertySet in IfcObjectDefinition.GetIfcPropertySets())
+            {
+                // A value both types give in a set of this name stays where it is.
+                var names = GetPropertyNames(items, oldTemplates, ifcPropertySet.Name);
+                names.ExceptWith(GetPropertyNames(items, newTemplates, ifcPropertySet.Name));
+                // The matches are copied first, so that the set can change while the loop runs.
+                var emptyProperties = ifcPropertySet.GetIfcPropertyCollection<IfcProperty>().OfType<IfcPropertySingleValue>()
+                    .Where(item => names.Contains(item.Name) && (item.NominalValue == null || item.NominalValue.Item == null))
+                    .ToList();
+                foreach (var ifcProperty in emptyProperties)
+                    ifcPropertySet.HasProperties.Items.Remove(ifcProperty);
+            }
+        }
+
+        /// <summary>
+        /// The names of the properties that those of the templates with the given set name describe.
+        /// </summary>
+        private static HashSet<string> GetPropertyNames(List<Entity> items, List<IfcPropertySetTemplate> ifcPropertySetTemplates, string propertySetName)
+        {
+            return new HashSet<string>(ifcPropertySetTemplates.Where(item => item.Name == propertySetName)
+                .SelectMany(item => GetIfcSimplePropertyTemplates(items, item))
+                .Select(item => item.Name));
+        }
+
+        /// <summary>
+        /// The property set templates associated with a catalogue entry. The result is a copy, so
+        /// the document may change while it is read.
+        /// </summary>
+        private static List<IfcPropertySetTemplate> GetIfcPropertySetTemplates(List<Entity> items, string objectTypeId)
+        {
+            // The templates are the objects related to the catalogue entry, which is matched by
+            // Ref. Each related entry yields its Ref, or its Id when inline.
+            var templateIds = items.OfType<IfcRelAssociatesClassification>()
+                .Where(item => item.RelatingClassification != null && item.RelatingClassification.Item != null &&
+                               item.RelatingClassification.Item.Ref == objectTypeId && item.RelatedObjects != null)
+                .SelectMany(item => item.RelatedObjects.Items.Where(item2 => item2 != null).Select(item2 => item2.Ref ?? item2.Id))
+                .ToList();
+            return items.OfType<IfcPropertySetTemplate>().Where(item => templateIds.Contains(item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The simple property templates of a property set template, in their order.
+        /// </summary>
+        private static IEnumerable<IfcSimplePropertyTemplate> GetIfcSimplePropertyTemplates(List<Entity> items, IfcPropertySetTemplate ifcPropertySetTemplate)
+        {
+            if (ifcPropertySetTemplate.HasPropertyTemplates == null)
+                yield break;
+            foreach (var hasPropertyTemplate in ifcPropertySetTemplate.HasPropertyTemplates.Items)
+            {
+                var ifcSimplePropertyTemplate = hasPropertyTemplate as IfcSimplePropertyTemplate;
+                // A template held as a reference is resolved to the document's simple property
+                // template with that Id. Templates of other kinds give null and are skipped.
+                if (ifcSimplePropertyTemplate != null && ifcSimplePropertyTemplate.IsRef)
+                    ifcSimplePropertyTemplate = items.OfType<IfcSimplePropertyTemplate>().FirstOrDefault(item => item.Id == hasPropertyTemplate.Ref);
+                if (ifcSimplePropertyTemplate != null)
+                    yield return ifcSimplePropertyTemplate;
+            }
+        }
+
+        /// <summary>
         /// This entry and all entries below it, depth first.
         /// </summary>
         public IEnumerable<CcFacility> All()
@@ -382,8 +443,9 @@
 
         /// <summary>
         /// The properties of the class and, for an asset, one more per single value of its property
-        /// sets: the values its object type gives it (see InitializeAdditionalProperties). The data
-        /// pane lists them after its own fields.
+        /// sets: the values its object type gives it (see InitializeAdditionalProperties) and any
+        /// filled value kept from an earlier object type. The data pane lists them after its own
+        /// fields.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
@@ -443,17 +505,9 @@
             // The first template set with the given name is used, and within it the first simple
             // template with the given property name.
             var ifcPropertySetTemplate = items.OfType<IfcPropertySetTemplate>().FirstOrDefault(item => item.Name == propertySetName);
-            if (ifcPropertySetTemplate == null || ifcPropertySetTemplate.HasPropertyTemplates == null)
+            if (ifcPropertySetTemplate == null)
                 return null;
-            foreach (var hasPropertyTemplate in ifcPropertySetTemplate.HasPropertyTemplates.Items)
-            {
-                var ifcSimplePropertyTemplate = hasPropertyTemplate as IfcSimplePropertyTemplate;
-                if (ifcSimplePropertyTemplate != null && ifcSimplePropertyTemplate.IsRef)
-                    ifcSimplePropertyTemplate = items.OfType<IfcSimplePropertyTemplate>().FirstOrDefault(item => item.Id == hasPropertyTemplate.Ref);
-                if (ifcSimplePropertyTemplate != null && ifcSimplePropertyTemplate.Name == name)
-                    return ifcSimplePropertyTemplate;
-            }
-            return null;
+            return GetIfcSimplePropertyTemplates(items, ifcPropertySetTemplate).FirstOrDefault(item => item.Name == name);
         }
 
         /// <summary>
